The Bluetooth and location flow on Android cannot tell anyone how it ended. The call that starts it returns true at once and runs the prompts in the background. Any refusal to turn on Bluetooth or GPS, or to grant location permission, is lost. A screen that needs a BLE scan has no awaitable way to learn what is still missing, either before prompting or after it. Also, if no main page exists when the notice should show, enabling is skipped without a word. Callers need an honest, awaitable report, and the existing call must keep working as it does today.

Today `RequestBleAndLocation` builds a local async function that awaits `CheckStatus` and then `RequestPermissionsAsync`. It hands that function to `MvxNotifyTask.Create` and returns true. On every other path it also returns true. Both inner results are thrown away. `CheckStatus` returns a plain Task, and the local function ignores the bool from `RequestPermissionsAsync`. So even a caller willing to await has nothing to await that says whether Bluetooth, GPS and permission ended up in a usable state.

The cause sits in two places. First, `CheckStatus` only fires the enabling requests. It asks `EnableBt` and `EnableGps` to act, but it never reads `BtIsEnable` or `GpsIsEnable` again afterwards. A user who dismisses the system prompt leaves no trace. Second, there is no public entry point that exposes the combined outcome. The only one available is the fire-and-forget method, whose signature is a synchronous bool.

There is also a smaller defect inside `CheckStatus`. The alert is written as `await Application.Current?.MainPage?.DisplayAlert(...)`. When `Application.Current` or `MainPage` is null, the null-conditional chain yields a null Task. Awaiting a null Task throws a `NullReferenceException`. The surrounding `catch` swallows it. The `EnableBt` call on the next line is then never reached, and neither is the whole GPS branch. So a missing page silently disables the rest of the flow, although the notice is only a courtesy before the real request.

I do not want to change what `RequestBleAndLocation` returns. It is part of `IUIDialog`, which is registered as a singleton both in the app and in the test setup. Existing callers rely on it starting the prompts and returning true without blocking. So it stays synchronous and stays fire-and-forget. It just delegates to a new awaitable method that holds the real logic, and its comment now points callers who need the result to that method.

For the result, a bool is too coarse. A screen wants to know whether to tell the user "turn on Bluetooth" or "grant location". So I add a nested `[Flags]` enum, `BleReadiness`. `Ready` is zero, and `BluetoothOff`, `GpsOff` and `PermissionDenied` are separate bits. Nesting it in `UIDialog` keeps it next to the only code that produces it and avoids a new top-level type that might collide elsewhere in the namespace. `Flags` needs `System`, which the file already imports.

There are two new public methods. `RequestBleAndLocationAsync` runs the interactive flow. On Android it awaits the reworked `CheckStatus`, which now returns a `BleReadiness`. It then adds `PermissionDenied` if `RequestPermissionsAsync` comes back false. `CheckBleAndLocationStatus` is the non-prompting counterpart. It reads `BtIsEnable`, `GpsIsEnable` and `CheckPermissionsStatus` and reports the same flags, so a view model can decide whether to start the interactive flow at all. Both follow the file's convention: off Android they stay permissive and report `Ready`. That matches how `CheckPermissionsStatus` and `RequestPermissionsAsync` already answer true outside a device.

Inside `CheckStatus` I resolve `IDevicePh` once into a local and use it for every call. The flow is now "mark as off, show notice, request enable, read again, clear the mark if now on". I set the flag before calling `EnableBt` rather than after the re-read. That way, an exception in the enabling call leaves Bluetooth reported as off instead of falsely ready. The outer `catch` still swallows the exception. As before, an exception in the Bluetooth branch skips the GPS branch, so in that case GPS is simply not reported. I accept that, because the previous code skipped it the same way.

The notice moves into a small static helper, `ShowNotice`. It reads `Application.Current?.MainPage` into a local and returns early when it is null. Otherwise it shows the same alert with the same title 4228 and button 4217 as before. The message is 4250 for Bluetooth and 4251 for GPS. With a page present, the user sees exactly what they saw before, in the same order, and enabling still waits for the alert to be dismissed. Without a page, the notice is skipped but enabling is still requested.

Consider a concrete case on Android: Bluetooth off, GPS on, permission already granted, and the user refuses the Bluetooth enable prompt. Today, `RequestBleAndLocation` returns true, the alert and prompt appear, and nothing records the refusal. After the rework, `RequestBleAndLocation` still returns true and shows the same alert and prompt. `RequestBleAndLocationAsync` in the same situation resolves to `BluetoothOff`, because the re-read of `BtIsEnable` still gives false and the flag is not cleared.

Now a second case: Android, `MainPage` null for a moment, Bluetooth off, GPS off. Today, the first await throws on the null Task. The catch eats it, and neither `EnableBt` nor the GPS branch runs. After the rework, `ShowNotice` returns immediately, and `EnableBt` is called. The Bluetooth flag is cleared or kept depending on the re-read. The GPS branch then runs the same way, so both enabling requests actually reach the platform.

One edge I cannot settle from this file is how `EnableBt` and `EnableGps` complete. If they finish once the user has answered the system dialog, the immediate re-read is accurate. If they return before the radio has actually come up, the re-read may briefly report `BluetoothOff` for a user who said yes. That probably depends on the platform implementation of `IDevicePh` and still has to be checked. If it turns out to be early, the fix belongs there rather than in a delay here. In this class, a pessimistic report at worst makes a caller prompt once more.

Off Android, `RequestBleAndLocationAsync` and `CheckBleAndLocationStatus` never touch `IDevicePh` and return `Ready`. This keeps the console and test setup working, since the test core registers `UIDialog` directly and has no device. The header comment of the file describes `RequestBleAndLocation` as chaining `CheckStatus` and `RequestPermissionsAsync` in an unawaited task. That stops being precise, so I update it to describe the delegation and the new awaitable report.

I considered making `RequestBleAndLocation` itself wait for the result. That would block the UI thread on prompts and break the synchronous contract. I also considered returning a tuple of bools, but flags compose more naturally with `|=`, and a caller can test a single bit with `HasFlag`. I also thought about a final localized notice when something stays off. That would need new language entries that do not exist, so the decision of what to tell the user is left to callers, who now have the information to make it.

Tests should pin down a few things. Outside Android, both new methods return `Ready` and `RequestBleAndLocation` still returns true. With a fake `IDevicePh` whose enable calls leave the state off, the async flow reports `BluetoothOff | GpsOff`. With a fake that turns on during the enable calls, it reports `Ready`. When the enable call throws, the Bluetooth flag survives. With no main page, the enable calls are still made.

@@ -3,8 +3,10 @@
  * page, network and location-permission checks, Bluetooth and GPS enabling prompts, and navigation
  * from the flyout menu. Platform work is delegated to the IDevicePh resolved from the MvvmCross
  * container. The checks and navigation helpers catch every exception and fall back to a permissive
- * result, so outside a device the checks report success. RequestBleAndLocation chains CheckStatus
- * and RequestPermissionsAsync as a task that is not awaited.
+ * result, so outside a device the checks report success. RequestBleAndLocation starts the Bluetooth,
+ * GPS and permission flow as a task that is not awaited; RequestBleAndLocationAsync runs the same
+ * flow and reports what is still missing afterwards, and CheckBleAndLocationStatus reports the same
+ * without prompting.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
     {
         #region COMMON
 
+        /// <summary>
+        /// what still stands in the way of a BLE scan; combined as flags, Ready when nothing does
+        /// </summary>
+        [Flags]
+        public enum BleReadiness
+        {
+            Ready = 0,
+            BluetoothOff = 1,
+            GpsOff = 2,
+            PermissionDenied = 4
+        }
+
         public string DeviceVersionName()
         {
             // Android reports the version string here and the build string from DeviceBuildName;
@@ -127,13 +141,12 @@
                 {
                     async Task RequestBleLocation()
                     {
-                        await CheckStatus();
-                        await RequestPermissionsAsync();
+                        await RequestBleAndLocationAsync();
                     }
 
                     // The task is started without being awaited, so the method returns true before
-                    // the Bluetooth, GPS or permission prompts finish, and their outcome is not
-                    // reported here.
+                    // the Bluetooth, GPS or permission prompts finish; callers that need the outcome
+                    // await RequestBleAndLocationAsync instead.
                     MvvmCross.ViewModels.MvxNotifyTask.Create(RequestBleLocation);
 
                     return true;
@@ -142,6 +155,54 @@
             catch { }  // since in console app will not work
 
             return true;
+        }
+
+        /// <summary>
+        /// walks the user through Bluetooth, GPS and location permission and reports what is still missing afterwards
+        /// </summary>
+        public async Task<BleReadiness> RequestBleAndLocationAsync()
+        {
+            try
+            {
+                if (Device.RuntimePlatform == "Android")
+                {
+                    var readiness = await CheckStatus();
+
+                    if (!await RequestPermissionsAsync())
+                        readiness |= BleReadiness.PermissionDenied;
+
+                    return readiness;
+                }
+            }
+            catch { }  // since in console app will not work
+
+            return BleReadiness.Ready;
+        }
+
+        /// <summary>
+        /// reports what stands in the way of a BLE scan without prompting the user
+        /// </summary>
+        public async Task<BleReadiness> CheckBleAndLocationStatus()
+        {
+            var readiness = BleReadiness.Ready;
+
+            try
+            {
+                if (Device.RuntimePlatform == "Android")
+                {
+                    var device = Mvx.IoCProvider.Resolve<IDevicePh>();
+
+                    if (!device.BtIsEnable())
+                        readiness |= BleReadiness.BluetoothOff;
+                    if (!device.GpsIsEnable())
+                        readiness |= BleReadiness.GpsOff;
+                    if (!await CheckPermissionsStatus())
+                        readiness |= BleReadiness.PermissionDenied;
+                }
+            }
+            catch { }  // since in console app will not work
+
+            return readiness;
         }
 
         public async Task OpenBrowserAsync(string url)
@@ -209,26 +270,56 @@
             }
         }
 
-        static async System.Threading.Tasks.Task CheckStatus()
-        {
+        static async System.Threading.Tasks.Task<BleReadiness> CheckStatus()
+        {
+            var readiness = BleReadiness.Ready;
+
             try
             { 
+                var device = Mvx.IoCProvider.Resolve<IDevicePh>();
+
                 // Bluetooth is handled before GPS; for each one that is disabled, the user sees a
-                // localized alert first, and enabling is requested only after the alert is
-                // dismissed.
-                if (!Mvx.IoCProvider.Resolve<IDevicePh>().BtIsEnable())
-                {
-                    await Application.Current?.MainPage?.DisplayAlert(LanguageManager.Instance[4228], LanguageManager.Instance[4250], LanguageManager.Instance[4217]);
-                    await Mvx.IoCProvider.Resolve<IDevicePh>().EnableBt();
-                }
-                if (!Mvx.IoCProvider.Resolve<IDevicePh>().GpsIsEnable())
-                {
-                    await Application.Current?.MainPage?.DisplayAlert(LanguageManager.Instance[4228], LanguageManager.Instance[4251], LanguageManager.Instance[4217]);
-                    await Mvx.IoCProvider.Resolve<IDevicePh>().EnableGps();
+                // localized alert first when a page is there to show it, enabling is requested
+                // only after the alert is dismissed, and the state is read again afterwards so
+                // that a refusal is reported. The flag is set before enabling so that a failure
+                // while enabling leaves it reported as off.
+                if (!device.BtIsEnable())
+                {
+                    readiness |= BleReadiness.BluetoothOff;
+
+                    await ShowNotice(LanguageManager.Instance[4250]);
+                    await device.EnableBt();
+
+                    if (device.BtIsEnable())
+                        readiness &= ~BleReadiness.BluetoothOff;
+                }
+                if (!device.GpsIsEnable())
+                {
+                    readiness |= BleReadiness.GpsOff;
+
+                    await ShowNotice(LanguageManager.Instance[4251]);
+                    await device.EnableGps();
+
+                    if (device.GpsIsEnable())
+                        readiness &= ~BleReadiness.GpsOff;
                 }
             }
             catch { 
             }
+
+            return readiness;
+        }
+
+        /// <summary>
+        /// shows the localized notice before an enabling request; skipped when there is no page to show it on
+        /// </summary>
+        static async System.Threading.Tasks.Task ShowNotice(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            await page.DisplayAlert(LanguageManager.Instance[4228], message, LanguageManager.Instance[4217]);
         }
 
 
